One MRM test sets MSGlobals.CurrentInstrument to the test instrument and never puts the old value back. The process-wide setting leaks into every test that runs after it, so results can depend on test order. Each test should leave it as it found it.

The MRM test uses the MSMethodGenerator constructor that takes no instrument. To make that work it assigns TestMethods.Instrument() to MSGlobals.CurrentInstrument. That is a static, process-wide value, and nothing in the test sets it back. Say CurrentInstrument was null before the test. After it, it still holds the test's instrument. Any later test that reads MSGlobals, in this class or another one sharing the process, then gets that instrument without asking for it. Such a test might pass only because this one happened to run first, or fail only because it did. With the fix, CurrentInstrument goes back to null once the test ends.

One option is a try/finally inside the test itself. That guards only this one test, and the next test that sets the global has to remember the same pattern. xUnit builds a new instance of the test class for each test and calls Dispose afterwards if the class is disposable. So I make the class implement System.IDisposable. It records the current instrument in a readonly field initializer when the instance is built, and writes it back in Dispose. The type name is written out in full, as the file already does with System.Action, so no new using is needed.

Because the value is captured per instance, it is exactly what the global held before that test started. A test that never touches MSGlobals writes the same value straight back, which does no harm. If a test fails partway through, xUnit still calls Dispose, so the global is restored even after an assertion throws. The comment above the assignment in the MRM test should now say that the previous instrument is restored when the test ends.

Nothing the tests assert changes. The only effect is that MSGlobals.CurrentInstrument no longer outlives the test that set it.

@@ -12,8 +12,19 @@
     /// mass, collision energy and cone voltage, as the channel values in the first test show: row
     /// 11 gives 100.5, 50.25, 20 and 30.
     /// </summary>
-    public class MSMethodGeneratorTests
+    public class MSMethodGeneratorTests : System.IDisposable
     {
+        /// <summary>
+        /// The instrument MSGlobals held before the test ran. Dispose puts it back, so a test that
+        /// sets MSGlobals.CurrentInstrument leaves no instrument behind for the tests after it.
+        /// </summary>
+        readonly MSInstrument previousInstrument = MSGlobals.CurrentInstrument;
+
+        public void Dispose()
+        {
+            MSGlobals.CurrentInstrument = previousInstrument;
+        }
+
         // Analysis 1: Alpha (ES+, MRM ions 1 and 2, RT 1.5, method 7), Beta (APCI-, MRM ion 1, RRT 1.5 to Alpha, method 8),
         // Gamma (ES+, SIR, RT 4). Analysis 2: Delta, whose masses are out of the instrument's range. Analysis 3: Epsilon, whose
         // collision energy is under the lowest mass and whose cone voltage is over the instrument's range.
@@ -111,7 +122,8 @@
         {
             CompoundDatabase db = TestDatabase.Create(Data);
             // The constructor used below takes no instrument, so this is where the test sets the
-            // instrument it expects.
+            // instrument it expects. Dispose restores the previous instrument once the test
+            // ends.
             MSGlobals.CurrentInstrument = TestMethods.Instrument();
             IonModeDataset ionModeDS = new IonModeDataset();
             ionModeDS.FillFromDB(db);
